Short-name records can be loaded and read field by field, but nothing here says which record applies to an ordered item. Every place that prints an order has to work that out for itself, and can easily choose a record from another shop or an outdated one.

Given a shop and an item's online key, code and name, callers should be able to get the best fitting record that really has a short name, and the text to print. The item's own name should be printed when no short name applies. Existing loading and reading must keep working as they do.

The class is a typed view over one short-name row, and its only list-level operations are joining one field of many records and turning a table into a list. The header comment sums that up: properties read through DataConvert, rows arrive through TransDataTableToEntityList, and ConnectValuesWithChar joins values. What is missing is the question the table presumably exists to answer: given this item on this order, what should be printed?

A record carries several things that can identify an item: Onlinekey, Code and Itemname, with Shopid as the scope. They are not equally trustworthy. The online key is described in the file as the unique online identifier, a code is usually narrower than a name, and a name is free text. A caller that writes its own loop has to rediscover that order, and two callers can easily settle on different ones.

I want the rule to live beside the fields it reads. Each record ranks itself against an item through GetMatchRank, using four private constants so the ordering is readable: online key above code, code above name, and MatchNone when nothing agrees. FindForItem then walks the list and keeps the highest rank. The constants stay private because the numbers mean nothing outside the comparison.

Take shop 3 and an item with online key "A100", code "B7" and name "Large Beef Noodle Soup". The list holds a record for shop 3 with code "B7", no online key and short name "Beef soup", followed by one for shop 3 with online key "A100" and short name "Beef noodle". Today the caller simply receives both in row order, and a loop that stops at the first agreement on any field prints "Beef soup". With the new lookup the first record ranks 2, the second ranks 3 and replaces it, so GetPrintName gives "Beef noodle". Reversing the rows gives the same answer, because a lower rank never displaces a higher one.

Two records can also tie. If both agree on code "B7" and one was modified on 1 May and the other on 1 June, the June record should win, since Modifytime is the only hint in the row about which is current. I read Modifytime only when ranks are equal, so an ordinary lookup does not depend on it. If the times are equal too, the earlier one in the list stays. What DataConvert.ToDateTime yields for a missing time still has to be checked; probably it is some minimum date, which would make an undated record lose to a dated one, as I would want.

Blank values need care. Two records without an online key must not count as agreeing on it, otherwise an item lacking a key would match every keyless row at the strongest rank. IsSameText therefore treats null, empty or whitespace-only text on either side as no match, and it compares trimmed text ordinally so stray padding does not hide a real match. Case still matters, because I have no ground for assuming that codes differing only in case are the same item.

A record whose short name is blank cannot help with printing, so it ranks MatchNone whatever else agrees. The alternative is to let it win and then fall back to the full name, but that would hide a usable short name on a record that matches by code. Skipping it early also lets GetPrintName stay simple: either there is a record with a short name, which is returned as stored, or the item name passed in comes back untouched.

Shop is a hard filter, not another rank. A short name chosen by one shop should not appear on another shop's ticket just because the names agree. It is possible that some rows use a special shop number to mean every shop, but nothing in this code says so, and inventing that convention would be worse than requiring an exact match. A null list is treated as holding no match, so printing still falls back to the item name.

I considered exposing the printable text as a property on the record, next to Itemshortname. A new public property could turn up as an extra column wherever these lists are bound to a grid that generates its columns, and it could not answer the shop and item question anyway. Static methods taking the list fit how this class already handles operations over many records. TransDataTableToEntityList keeps its signature and body, so loading behaves as before, and the header comment gains a sentence on the lookup.

Tests should pin down the ranking in both row orders, the later Modifytime winning a tie, and a record from another shop being ignored even when its online key agrees. They should also cover a blank online key on both sides not matching, a blank short name giving way to a weaker match that has one, and GetPrintName returning the passed item name for a null list, an empty list and a list with no match.

@@ -3,7 +3,8 @@
  * property, from Itemname and Itemshortname to Onlinekey and Shopid, reads its lowercase key
  * through DataConvert and writes the raw value back. Rows arrive through
  * TransDataTableToEntityList and copies through Clone, and ConnectValuesWithChar joins one field
- * of many records via ValuesConnectUtil.
+ * of many records via ValuesConnectUtil. FindForItem picks the record that best fits an ordered
+ * item in one shop, and GetPrintName gives the text to print for that item.
  */
 using System;
 using Renrafen.CommonUtil;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private EntityCustom entityCus;
 
+		// How firmly a record identifies an ordered item; the higher value wins.
+		private const int MatchNone = 0;
+		private const int MatchItemname = 1;
+		private const int MatchCode = 2;
+		private const int MatchOnlinekey = 3;
+
 		public Bill_itemShortName()
 		{
 			this.entityCus = new EntityCustom("bill_itemShortName");
@@ -89,6 +96,21 @@
 			set { this.entityCus["shopid"] = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Ranks this record against an item. A record without a short name never matches.
+		/// </summary>
+		private int GetMatchRank(string onlinekey, string code, string itemname)
+		{
+			string shortName = this.Itemshortname;
+			if (shortName == null || shortName.Trim().Length == 0)
+				return MatchNone;
+			if (IsSameText(this.Onlinekey, onlinekey))
+				return MatchOnlinekey;
+			if (IsSameText(this.Code, code))
+				return MatchCode;
+			return IsSameText(this.Itemname, itemname) ? MatchItemname : MatchNone;
+		}
  
 		/// <summary>
 		/// 克隆该实体
@@ -122,6 +144,40 @@
 		}
 		 
 		
+		/// <summary>
+		/// Finds the record of the shop that best fits the item: online key first, then code, then
+		/// name. Among equal matches the latest Modifytime wins. Returns null when none fits.
+		/// </summary>
+		public static Bill_itemShortName FindForItem(System.Collections.Generic.IList<Bill_itemShortName> list, int shopid, string onlinekey, string code, string itemname)
+		{
+			if (list == null)
+				return null;
+			Bill_itemShortName best = null;
+			int bestRank = MatchNone;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Shopid != shopid)
+					continue;
+				int rank = list[i].GetMatchRank(onlinekey, code, itemname);
+				if (rank == MatchNone || rank < bestRank)
+					continue;
+				if (rank == bestRank && list[i].Modifytime <= best.Modifytime)
+					continue;
+				best = list[i];
+				bestRank = rank;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Text to print for the item: the short name that fits it, otherwise itemname as passed.
+		/// </summary>
+		public static string GetPrintName(System.Collections.Generic.IList<Bill_itemShortName> list, int shopid, string onlinekey, string code, string itemname)
+		{
+			Bill_itemShortName found = FindForItem(list, shopid, onlinekey, code, itemname);
+			return found == null ? itemname : found.Itemshortname;
+		}
+
 		public static System.Collections.Generic.IList<Bill_itemShortName> TransDataTableToEntityList(System.Data.DataTable dt)
 		{          
 		 	System.Collections.Generic.IList<Bill_itemShortName> resultList = new System.Collections.Generic.List<Bill_itemShortName>();
@@ -143,5 +199,13 @@
 			return resultList;
 		}
 
+		// Compares trimmed text; a blank value on either side is no match.
+		private static bool IsSameText(string left, string right)
+		{
+			if (left == null || right == null || left.Trim().Length == 0)
+				return false;
+			return string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+		}
+
 	}
 }
